When the home screen's button menu refreshes while someone is using it, they lose their place. The refresh briefly disables Customize and hides the operation counter and unit log buttons, so keyboard focus jumps to another control, and the menu can scroll away from where it was. Anyone working by keyboard then has to find their entry again.

A refresh should leave focus and scroll position as they were. If the focused entry is no longer available afterwards, focus should go to the closest entry that is. Which entries are shown or enabled must not change.

The button branch of UpdateMenuItems starts from a clean slate each time. It sets btnCustomize.Enabled to false and hides btnOperationCounter and btnUnitLog, and only then works out what the current units allow. That reset is sound as state handling, since nothing from an earlier bike type carries over. Its side effect is on the person using the menu: for a moment the button they are on cannot hold focus.

Windows Forms reacts to that moment at once. When a control that has focus is disabled or hidden, the framework selects the next control in tab order, and it does not go back when the first control becomes available again. So a refresh that ends with exactly the same buttons as before still moves the focus. Hiding a button can also shorten the content of a scrolling panel for an instant, and selecting another control can scroll that control into view, so the visible part of the menu can shift as well.

One way out is to drop the reset and assign each value once, at its final state. That means giving every bike type a full set of assignments, including types with no case, and it gives up the simple guarantee the reset comment describes. It also leaves the base class's own UpdateMenuItems out of reach, and that call may touch buttons too. I prefer to leave the reset alone, note the user's place before anything changes, and put it back once every value is settled.

Reading the place has to come before base.UpdateMenuItems, because by the time the switch runs the focus may already be gone. I look for the focused control among the children of tableLayoutPanel1 rather than checking the four buttons this class adds, so entries that the base class puts directly in the same panel are covered too. An entry nested in a further container would not be found, and I should check that the base class has none. The restore belongs after the warranty block, the last part of the branch that changes visibility.

Take a case where Customize has focus, stays allowed after the refresh, and AutoScrollPosition reads (0, -120). Today btnCustomize.Enabled goes false, focus passes to the next control, Enabled goes true again, and focus stays where it went. With the change, the control and the point are noted first. At the end Customize can be selected, so it gets focus and the scroll offset returns to 120. The sign needs care: the getter reports negative coordinates while the setter expects positive ones, so both are negated.

The second case is an entry that really goes away. Suppose Warranty has focus and the refresh runs with nobody logged in, so btnWarranty.Visible becomes false. Today the framework picks whatever follows in tab order, which may be far from where the user was. I choose the selectable control whose row in the table is closest, and the upper one when two are equally close. The operation counter and unit log buttons share a row, so when a different bike type swaps one for the other, focus passes to the replacement, provided it is enabled.

The scroll offset is restored only when focus returns to the same control, or when nothing in the menu had focus to begin with. If focus moves to a stand-in, forcing the old offset could push that button out of view, so I leave the position that focusing it produces. For the unchanged case the order is focus first and scroll second, because focusing may itself scroll, and someone may have scrolled away from the focused button on purpose.

A menu that is not on screen has no place to keep. If the panel was showing the connection message, or is not visible at all, tableLayoutPanel1.Visible is false at the start and the restore is skipped, so an offset belonging to the other layout is never applied to the menu. Focus is not taken from elsewhere either: if it sits in another window or outside the table, no child reports Focused and Focus is never called. If no entry can be selected at the end, the framework's choice stands.

Nothing about which buttons are offered changes. The switch and the warranty decision keep their conditions, and the new code reads only CanSelect, which reflects their results. UpdateMenuItems keeps its signature, so callers are unaffected apart from where focus and scroll end up. The comment at the reset gains a sentence on the focus side effect, and the header comment mentions the new behaviour.

A test needs the panel in a shown, active form, because Focused is false otherwise. It should pin four things: focus and offset survive a refresh that leaves the same entries; a hidden focused entry hands focus to the nearest selectable row; focus outside the menu stays outside; and a refresh that brings the menu back from the message layout does not reuse that layout's offset.

@@ -7,7 +7,8 @@
  * shows the message layout with the left, center and right navigation buttons. Which buttons are
  * enabled depends on the first connecting unit's default bike type and on which unit categories
  * are connected. Warranty also needs a logged-in user whose auth check succeeds. The right button
- * re-runs unit recognition.
+ * re-runs unit recognition. A refresh of the button menu keeps the keyboard focus and the scroll
+ * position; if the focused button is no longer available, the closest available one gets the focus.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,12 @@
             // connecting, and the connection-check message view when none are.
             if (UnitManager.AllConnectingUnitList.Count() > 0)
             {
+                // The user's place is read before anything changes, because disabling or hiding the
+                // focused button moves the focus. A menu that is not on screen has no place to keep.
+                bool menuShown = this.tableLayoutPanel1.Visible;
+                Control focusedControl = this.GetFocusedMenuControl();
+                Point scrollPosition = this.AutoScrollPosition;
+
                 // The base runs first, so the assignments below override any of these properties
                 // that it sets.
                 base.UpdateMenuItems();
@@ -129,7 +136,8 @@
 
                 // Defaults are reset before the switch so states from an earlier bike type do not
                 // carry over. A bike type with no case leaves Customize disabled and both optional
-                // buttons hidden.
+                // buttons hidden. The reset can also take the focus off a button;
+                // RestoreMenuPosition puts it back at the end of this branch.
                 this.btnCustomize.Enabled = false;
                 this.btnOperationCounter.Visible = false;
                 this.btnUnitLog.Visible = false;
@@ -218,6 +226,13 @@
                 {
                     this.btnWarranty.Visible = false;
                 }
+
+                // All Visible and Enabled values are settled here, so it is known which buttons
+                // can take the focus.
+                if (menuShown)
+                {
+                    this.RestoreMenuPosition(focusedControl, scrollPosition);
+                }
             }
             else
             {
@@ -232,6 +247,49 @@
 
                 MainFormManager.MainForm.WizardControl.CurrentCaption = GetCommonText("Connection check");
                 showMessageDialog();
+            }
+        }
+
+        /// <summary>
+        /// メニュー内でフォーカスを持つコントロールの取得
+        /// </summary>
+        /// <returns>フォーカスを持つコントロール(メニュー内にない場合はnull)</returns>
+        private Control GetFocusedMenuControl()
+        {
+            return this.tableLayoutPanel1.Controls.Cast<Control>().FirstOrDefault(c => c.Focused);
+        }
+
+        /// <summary>
+        /// メニュー更新前のフォーカスとスクロール位置の復元
+        /// </summary>
+        /// <param name="focusedControl">更新前にフォーカスを持っていたコントロール</param>
+        /// <param name="scrollPosition">更新前のAutoScrollPosition</param>
+        private void RestoreMenuPosition(Control focusedControl, Point scrollPosition)
+        {
+            Control target = focusedControl;
+            if (focusedControl != null && !focusedControl.CanSelect)
+            {
+                // The closest row wins, and the upper one on a tie. The operation counter and unit
+                // log buttons share a row, so one replaces the other when the bike type changes.
+                int row = this.tableLayoutPanel1.GetRow(focusedControl);
+                target = this.tableLayoutPanel1.Controls.Cast<Control>()
+                    .Where(c => c.CanSelect)
+                    .OrderBy(c => Math.Abs(this.tableLayoutPanel1.GetRow(c) - row))
+                    .ThenBy(c => this.tableLayoutPanel1.GetRow(c))
+                    .FirstOrDefault();
+            }
+
+            if (target != null)
+            {
+                target.Focus();
+            }
+
+            // Focusing can scroll, so the scroll position comes last. It is left alone when another
+            // button took the focus, because the old position could hide that button.
+            if (target == focusedControl)
+            {
+                // AutoScrollPosition returns negative coordinates but expects positive ones.
+                this.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
             }
         }
 
